ConvolvedBitmap ignores the last weight of any even-length kernel. The centre is documented at index (Length - 1) / 2, yet the filter reaches equally far on both sides of it, so the final weight never touches a pixel. A two-tap averaging kernel therefore does no smoothing at all, and 1,3,3,1 acts like 1,3,3.

Every supplied weight should count, both along rows and along columns, including when only part of the bitmap is requested. The centre stays where it is documented, edges keep normalising by the weights used, and odd-length kernels must give the results they give today.

The kernel's contract is the comment on _kernel: the centre sits at index (Length - 1) / 2. The render method computes kernelHalf from that same expression and then uses it for two jobs. It is the index of the centre weight, and it is also the reach in every direction. The first use is right for any length. The second is right only when the same number of weights sits on each side of the centre, which means only for odd lengths.

For an even length there is one more weight after the centre than before it. Integer division makes kernelHalf the smaller count, and the right and bottom limits are capped at it as well. The horizontal loop runs from -wLfe to wRgt and reads _kernel[i + kernelHalf], so the highest index it can reach is twice kernelHalf, which is Length - 2 for an even length. The vertical loop has the same ceiling through hBot. Nothing fails visibly: the result is normalised by the weights actually used, so brightness looks right while the shape of the filter is wrong.

The shortest case shows it best. Take a bitmap three pixels wide and one high holding 2, 4, 6, with kernel 1,1 and multiplier 1. Today kernelHalf is 0, every pixel sees only its own weight, and the output is 2, 4, 6 again. With the full kernel the centre is still index 0 and the second weight applies to the pixel on the right, so the output becomes 3, 5, 6. The last pixel has no right neighbour, and one weight divided by itself leaves it at 6.

A longer kernel shows the distortion. Take a single row 0,0,0,8,0,0,0 with kernel 1,3,3,1. At present the weights in play are 1,3,3 with sum 7, giving roughly 0, 0, 3.43, 3.43, 1.14, 0, 0. With all four weights the sum is 8 away from the edges, and the row becomes 0, 1, 3, 3, 1, 0, 0. That is the kernel itself, which is what an impulse ought to produce. It sits half a pixel towards the left, and this follows from the documented centre rather than from a new choice.

I split the single half into two reaches. tapsBefore is (kernelSize - 1) / 2 and keeps the role of centre index; tapsAfter is kernelSize / 2. For length 5 both are 2, for length 4 they are 1 and 2, and for length 2 they are 0 and 1. Because the two are equal for every odd length, all limits and indices there come out with the same numbers as now, so odd kernels keep their results.

I could leave kernelHalf in place and add one to the right and bottom limits when the length is even. That is a smaller change, but it keeps a name that is no longer a half and hides the asymmetry in a correction term. Rejecting even lengths in the constructor is another option, but it would break callers for whom the documented centre already gives a clear meaning. Moving the centre to Length / 2 would make the first weight the extra one, contradict the comment and shift output for no gain. Two named reaches say directly what each limit means.

The guards have to change together with the loops. rightGuard and bottomGuard decide how many neighbour pixels are fetched around the requested rectangle, and inRect is inflated by them. If only wRgt and hBot grew, the extra weight would work inside the rectangle but be clipped at its right and bottom borders, as though the bitmap ended there. Smaller requests would then disagree with a full-size one along their seams. With the guards capped at tapsAfter, the additional column and row are fetched whenever the bitmap has them. leftGuard and topGuard stay capped at the smaller reach, since nothing further left or up is read.

As a check on that, take the seven-pixel row again and request only its first two columns with kernel 1,3,3,1. The space to the right is 5, so the guard becomes 2 rather than 1. The second requested pixel can then reach the 8 two columns away and yields 1, the same as in the full request. With the old guard that source column would not even be in the fetched copy.

The ring of filtered rows needs a closer look, because an even kernel now uses one more row at a time. tempPtr has kernelSize entries, and the highest entry used is tapsBefore + tapsAfter, which is kernelSize - 1, so it stays in range. A full window covers exactly kernelSize consecutive rows, and consecutive rows taken modulo kernelSize fall in distinct slots. A newly filtered row takes the slot of the row that has just left the window at the top, so nothing still needed is overwritten.

Indexing by offset remains k plus the centre index throughout: in the null check, in the assignment of a freshly filtered row, in the vertical sum and in the rewind. All of these use tapsBefore. Mixing in tapsAfter at any of them would shift the rows by one for even lengths only, an error that tests with odd kernels would never catch.

Edges keep their rule. With 1,3,3,1 at the left border the weights that apply are 3,3,1 and the divisor is 7, while at the last column only 1,3 remain and the divisor is 4. I add the even example beside the odd one in the comment there, and I say in the kernel's own description where the extra weight goes, since whoever builds an even kernel has to know which way it leans.

Tests should pin both examples above, the same impulse turned into a single column so that the vertical pass is covered on its own, and a sub-rectangle compared with the matching part of a full request. One odd kernel, such as 1,2,3,2,1, should be compared with its present output. Images smaller than the kernel deserve a case too. Callers with even kernels will see different pixels, which is the purpose, and anything tuned by eye against the truncated filter probably has to be checked again.

@@ -1,7 +1,8 @@
 /*
  * Smooths a Gray32Float upstream bitmap by applying one 1D kernel along rows and then along
- * columns. CopyPixelsCore fetches the requested rectangle plus up to half a kernel of neighbouring
- * pixels. Each needed source row is filtered horizontally into a small ring of rows, and those
+ * columns. CopyPixelsCore fetches the requested rectangle plus the neighbouring pixels that the
+ * kernel reaches on each side; an even-length kernel reaches one pixel further right and down than
+ * left and up. Each needed source row is filtered horizontally into a small ring of rows, and those
  * rows are combined vertically into each output line. At image edges only the taps inside the
  * bitmap are used, and the result is divided by their weight sum. For formats other than
  * Gray32Float the buffer is left untouched.
@@ -17,7 +18,9 @@
     public class ConvolvedBitmap : ChainedBitmap
     {
         /// <summary>
-        /// Kernel weights, with the centre at index (Length - 1) / 2.
+        /// Kernel weights, with the centre at index (Length - 1) / 2. An even-length kernel has
+        /// one more weight after the centre than before it, so it reaches one pixel further to the
+        /// right and downwards.
         /// </summary>
         private float[] _kernel;
         /// <summary>
@@ -40,16 +43,20 @@
         private unsafe void RenderConvolveHorizontal32F(Int32Rect dest, IntPtr destBuf, int destStride)
         {
             int kernelSize = _kernel.Length;
-            int kernelHalf = (kernelSize - 1) / 2;
+            // Number of weights before and after the centre. tapsBefore is also the index of the
+            // centre weight. Both are equal for odd lengths; a kernel of length 4 gives 1 and 2.
+            int tapsBefore = (kernelSize - 1) / 2;
+            int tapsAfter = kernelSize / 2;
 
             // Guards are the neighbour pixels actually available on each side, capped at
-            // kernelHalf; for example, a kernel of length 5 at dest.X = 1 gives kernelHalf 2 but a
-            // left guard of 1.
-            int leftGuard = IntHelper.Min(kernelHalf, dest.X);
-            int topGuard = IntHelper.Min(kernelHalf, dest.Y);
-
-            int rightGuard = IntHelper.Min(kernelHalf, this.PixelWidth - dest.Right());
-            int bottomGuard = IntHelper.Min(kernelHalf, this.PixelHeight - dest.Bottom());
+            // tapsBefore on the left and top and at tapsAfter on the right and bottom; for
+            // example, a kernel of length 5 at dest.X = 1 gives tapsBefore 2 but a left guard
+            // of 1.
+            int leftGuard = IntHelper.Min(tapsBefore, dest.X);
+            int topGuard = IntHelper.Min(tapsBefore, dest.Y);
+
+            int rightGuard = IntHelper.Min(tapsAfter, this.PixelWidth - dest.Right());
+            int bottomGuard = IntHelper.Min(tapsAfter, this.PixelHeight - dest.Bottom());
 
             // 1. Compute rect with guard pixels
             Int32Rect inRect = dest.Inflate(leftGuard, topGuard, rightGuard, bottomGuard);
@@ -76,7 +83,7 @@
             //// 4. Copy horizontally averaged pixels
             float** tempPtr = stackalloc float*[kernelSize];
 
-            // tempPtr[k + kernelHalf] points at the filtered row for vertical offset k from the
+            // tempPtr[k + tapsBefore] points at the filtered row for vertical offset k from the
             // current row; null marks a row not yet filtered.
             for (int i = 0; i < kernelSize; i++)
             {
@@ -93,33 +100,36 @@
                 float* dp = (float*)(destBuf + iy * destStride);
                 // Vertical reach is clipped the same way as horizontal reach, so the first and
                 // last rows of the bitmap use fewer taps.
-                int hUpp = IntHelper.Min(kernelHalf, iy + topGuard);
-                int hBot = IntHelper.Min(kernelHalf, yMax - iy);
+                int hUpp = IntHelper.Min(tapsBefore, iy + topGuard);
+                int hBot = IntHelper.Min(tapsAfter, yMax - iy);
 
                 for (int k = -hUpp; k <= hBot; k++)
                 {
-                    if (tempPtr[(k + kernelHalf)] == null)
+                    if (tempPtr[(k + tapsBefore)] == null)
                     {
                         // Row iy + k goes to ring slot (iy + k + kernelSize) mod kernelSize. Since
-                        // k is never below -kernelHalf the sum stays positive, and rows within one
-                        // window land in distinct slots.
+                        // k is never below -tapsBefore the sum stays positive. One window spans at
+                        // most tapsBefore + 1 + tapsAfter = kernelSize rows, so its rows land in
+                        // distinct slots.
                         int tempRow = (iy + k + kernelSize) % kernelSize;
                         float* sp = (float*)(In_ + ((iy + k) * inStride));
                         float* tempScanLine = (float*)(temp + tempRow * outStride);
-                        tempPtr[(k + kernelHalf)] = tempScanLine;
+                        tempPtr[(k + tapsBefore)] = tempScanLine;
 
                         for (int ix = 0; ix < dest.Width; ix++)
                         {
                             // Horizontal taps are clipped to the available columns, and the sum is
                             // divided by the weights actually used. With kernel 1,2,3,2,1 at the
                             // left image edge, only 3,2,1 apply and the result is divided by 6.
-                            int wLfe = IntHelper.Min(kernelHalf, ix + leftGuard);
-                            int wRgt = IntHelper.Min(kernelHalf, xMax - ix);
+                            // With the even-length kernel 1,3,3,1 there, 3,3,1 apply and the
+                            // result is divided by 7.
+                            int wLfe = IntHelper.Min(tapsBefore, ix + leftGuard);
+                            int wRgt = IntHelper.Min(tapsAfter, xMax - ix);
                             float sum = 0;
                             float weightSum = 0;
                             for (int i = -wLfe; i <= wRgt; i++)
                             {
-                                float weight = _kernel[i + kernelHalf];
+                                float weight = _kernel[i + tapsBefore];
                                 weightSum += weight;
                                 sum += (sp[i] * weight);
                             }
@@ -137,9 +147,9 @@
 
                     for (int k = -hUpp; k <= hBot; k++)
                     {
-                        float weight = _kernel[k + kernelHalf];
+                        float weight = _kernel[k + tapsBefore];
                         tempWeightSum += weight;
-                        tempSum += *tempPtr[k + kernelHalf]++ * weight;
+                        tempSum += *tempPtr[k + tapsBefore]++ * weight;
                     }
 
                     // The same normalisation applies vertically, then the result is scaled by
@@ -153,7 +163,7 @@
                 // rewound before reuse.
                 for (int k = -hUpp; k <= hBot; k++)
                 {
-                    tempPtr[k + kernelHalf] -= dest.Width;
+                    tempPtr[k + tapsBefore] -= dest.Width;
                 }
                 // Shifting the window by one makes offset k for the next row point at the row
                 // already filtered for offset k + 1, so each source row is filtered only once. The
